A producer's descriptor blocks items only when the finished item has collectByHover set. Building authors need the same blocking for ordinary items, without making them hover-collectable. Let a producer ask for it with a blockProducedItem flag on its own blackboard; unflagged producers behave as today.

When production finishes, the producer's itemProduction entry is set to the shared yes string, and then one condition decides whether its descriptor gets SetBlockItem(true). That condition reads only collectByHover from the new item's blackboard. Blocking is therefore a side effect of how the item is collected, and the producer has no say in it. Someone who wants a building to block on an ordinary item has to set collectByHover on that item, which probably changes how the player picks it up and would affect every other building that yields the same item.

The producer's blackboard is already at hand here, since itemProduction is written to it, so a boolean there is the natural place for the option. I prefer it to an extra argument on finishProcess: ProductionFeature calls that method directly and also sets up the deferred feature by name, so an argument would have to be carried through the deferred route as well. A second flag on the item would again tie the choice to the item instead of the building. I keep the two reasons for blocking together in a small predicate, so the call to SetBlockItem stays single.

Take an item with collectByHover false from a producer with blockProducedItem true. Today the condition is false and SetBlockItem is not called; with the new check the second read gives true and the producer is blocked. With collectByHover true the result is true before and after, whatever the producer says. With both false, nothing is called in either case. A producer that never mentions the flag should read as false, just as items without collectByHover presumably do, but GetBool's answer for a missing key is worth confirming.

The flag only ever adds blocking. Setting it to false does not cancel the blocking that a hover item asks for, and this code never calls SetBlockItem(false), so whatever releases the block for hover items still has to be checked for items collected another way. A test should pin the four combinations of the two flags, and that itemProduction is set in all of them. The header comment should mention the flag, because building authors have to know its exact name.

@@ -4,6 +4,9 @@
  * producer's item spawn dot, links it to its creator and building, binds it, and marks the
  * producer as having produced. It then spreads the item through EntityLinker. finishProcess is
  * public static so other code can run the same steps.
+ *
+ * A producer whose blackboard has blockProducedItem set blocks items after every production,
+ * whatever the item's own collectByHover says.
  */
 using App;
 using App.Processing;
@@ -60,12 +63,22 @@
       // Sets the producer's itemProduction entry to the shared yes string.
       blackboard.SetString(SystemStrings.str_itemProduction, SystemStrings.str_yes.String);
 
-      // An item whose blackboard has collectByHover set makes the producer's descriptor block
-      // items.
-      if (newEntityBlackboard.GetBool(Str.create("collectByHover")))
+      if (needsBlockItem(blackboard, newEntityBlackboard))
       {
         entityGameObject.SetBlockItem(true);
       }
+    }
+
+    // The producer's descriptor blocks items when the item is collected by hover, or when the
+    // producer itself asks for it with blockProducedItem.
+    private static bool needsBlockItem(BlackboardComponent producerBlackboard, BlackboardComponent itemBlackboard)
+    {
+      if (itemBlackboard.GetBool(Str.create("collectByHover")))
+      {
+        return true;
+      }
+
+      return producerBlackboard.GetBool(Str.create("blockProducedItem"));
     }
 
     private class Action : ActionBase
